An export stops with an error as soon as two files in it want the same name. Exporting to a folder fails when two rows link to the same DMS document, when two different documents share a folder and file name, or when two sets have the same display name. These are all ordinary data, and one such case costs the user the whole export. A document linked repeatedly under the same target path should be stored once. Files that merely share a name should all be kept under numbered names, with each cell pointing at its own file. This applies to folder and PAC exports. Names that do not clash stay as they are.

The failure starts in the DMSLink case of GetConverted. For every non-empty cell that resolves to a document, the code builds a relative path from the set's folder, the document's stored path and the link's file name. It then downloads the bytes and calls _WriteToDataDest straight away. Nothing remembers that the same path was written a moment earlier for another row.

In folder mode the write opens the target with FileMode.CreateNew, which throws when the file exists, and the comment above it says that this exception ends the whole export. So a collision the exporter causes itself is treated like a foreign file in the way. Several order lines pointing at one data sheet is perfectly normal data, yet it is enough to lose everything.

Take a set Orders with two rows whose links both resolve to a.pdf in Invoices. Today the first row writes Orders\Invoices\a.pdf and returns that path. The second row builds the identical path, downloads the document again and hits CreateNew on an existing file, so the export ends there. With the new logic the second row finds the document already stored and returns Orders\Invoices\a.pdf without a second download. Both cells point at the one copy.

The second example has the same target path but two different documents. That can happen because the path is built from names rather than from the document's identity. Today this ends the same way as the first case. Afterwards the first document keeps Orders\Invoices\a.pdf and the second becomes Orders\Invoices\a_001.pdf, and the second cell contains the numbered path. The cell has to carry the path actually used, otherwise the table would quietly point at the wrong document.

Switching CreateNew to Create would be the smallest change, but it is wrong. It happens to give a correct result for the repeated link, but for two different documents it overwrites the first with the second and leaves both cells claiming the same file. An export that silently loses a document is worse than one that stops. Skipping the write when the file exists has the same flaw in reverse. I therefore keep CreateNew as it is, since it still guards against a file put there by something else.

Telling the two cases apart needs the document's identity as well as the path. GetLinkParts already yields dmsLinkpart, which is what GetFileFromDMSLink resolves the document from, so I use it together with the wanted path as the key of a dictionary. The path belongs in the key because the same document can legitimately be wanted in two places: the copy lands below the set's own folder, and basedir can change the rest of the path. A document linked from two sets with different display names therefore still gets a copy in each folder, as it does now.

If two differently written link parts happen to mean the same document, the key does not recognise that and the second copy gets a number. That costs some space but stays correct, so I accept it rather than guess at how FileDataInfo could be compared.

The second piece of state is a set of all relative paths handed out so far. It compares without regard to case, because Scan.pdf and scan.pdf are one file on a Windows disk. I also bring both kinds of directory separator to one form before comparing, since the stored path is only trimmed of slashes at its ends and may contain either kind inside. Only the comparison uses that form; the path returned for a name without a clash is exactly the one passed in.

Numbering runs until a free name turns up. A generated name is itself entered in the set, so if a real a_001.pdf comes along later it becomes a_001_001.pdf instead of clashing. The set only ever holds finitely many entries, so the loop always ends and needs no upper limit. The three-digit form matches the counter style the exporter uses for its target names.

Tables have the same weakness. ExportDataSet passes its name directly to _WriteToDataDest, and that name is only the display name plus _Main. Two sets both called Orders ask for Orders_Main twice, and the second one fails in folder mode. Reserving the table name through the same helper turns the second into Orders_Main_001. Linked files of those two sets share the folder Orders, and because the reservation spans the whole export, they do not collide there either.

Tables have no file extension, which matters for where the number goes. A display name such as Nr. 5 gives Nr. 5_Main, and splitting that at the dot would put the counter in the middle of the name. The caller therefore says whether the path ends in an extension: for linked files the number goes before it, for tables at the end. The path is only taken apart once there is a clash, so ordinary names go through untouched.

Both collections have to be empty when an export begins. Otherwise a second run on the same exporter would return paths of files that exist only in the previous target. I clear them in DoExport next to setCount, just before the sets are written. The class is registered by type as an exporter, and neither its name nor its constructor changes, so that registration is unaffected. I leave _folderDic alone; whether an exporter instance is ever reused, so that its lifetime matters too, still has to be checked separately.

Reservation happens before the write and so does not depend on the target, which means PAC exports follow the same rules. How the container reacts today to two files of one name in one folder would have to be checked; probably it either refuses or keeps two entries that cannot be told apart by path. In both cases one entry per document and distinct names are what the table needs. I move the link handling into its own method, because the lookup and the reservation would otherwise make an already deep switch case hard to follow. A link that resolves to no document still yields the raw value.

Tests should pin down the repeated link (one file, two equal cells, one download), two documents with one name (both contents present, each cell matching its own), names differing only in case, and two sets with one display name. One test should show that an export without clashes produces the same names and cell values as before. Another should run two exports on one instance and check that the second target contains its own linked files.

@@ -50,6 +50,17 @@
         /// CreateFolder returned, so each folder in the PAC is created only once.
         /// </summary>
         private Dictionary<string, string> _folderDic = new Dictionary<string, string>();
+        /// <summary>
+        /// Relative paths already handed out by _ReserveDestPath in the current export, for tables
+        /// and linked files alike. Case is ignored, because Scan.pdf and scan.pdf are the same file
+        /// on a Windows disk.
+        /// </summary>
+        private HashSet<string> _usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps the identifying link part of a document and the path wanted for it to the relative
+        /// path its copy really has, so a document linked by several cells is stored only once.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, string> _linkedFiles = new Dictionary<Tuple<string, string>, string>();
 
         public GenericExporter() :
             base()
@@ -113,12 +124,16 @@
             }
             WindowStatus.WaitMessage = tr._("Daten werden exportiert ...");
             int setCount = 0;
+            // Both describe files of one target only, so nothing may be left from an earlier run.
+            _usedPaths.Clear();
+            _linkedFiles.Clear();
             try
             {
                 if (ExportEntitiesSets?.MainSet != null)
                 {
-                    // Each set becomes its own table named after its display name plus _Main, and
-                    // the display name is also the subfolder for any DMS files its cells link to.
+                    // Each set becomes its own table named after its display name plus _Main, with
+                    // a number added if an earlier set already took that name. The display name is
+                    // also the subfolder for any DMS files its cells link to.
                     ExportDataSet(ExportEntitiesSets.MainSet.DisplayName + "_Main", ExportEntitiesSets.MainSet.Entities, ExportEntitiesSets.MainSet.Properties, ExportEntitiesSets.MainSet.DisplayName, editModel);
                     setCount++;
                 }
@@ -205,8 +220,9 @@
                 {
                     Directory.CreateDirectory(destFolder);
                 }
-                // FileMode.CreateNew throws if the file already exists, and that exception ends
-                // the whole export in DoExport's catch.
+                // Callers pass paths from _ReserveDestPath, so files of this export never meet
+                // here. FileMode.CreateNew still throws if something else put a file there, and
+                // that exception ends the whole export in DoExport's catch.
                 using (FileStream ofs = File.Open(relpath, FileMode.CreateNew))
                 {
                     // Rewinds first, since the caller may hand over a stream whose position is not
@@ -219,6 +235,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands out a relative path that no other file of this export uses. A free path is
+        /// returned unchanged; otherwise a three-digit counter is added, before the extension when
+        /// hasExtension is set and at the end of the name when not: a.pdf gives a_001.pdf, while
+        /// the table Orders_Main gives Orders_Main_001.
+        /// </summary>
+        private string _ReserveDestPath(string relpath, bool hasExtension)
+        {
+            if (_usedPaths.Add(_GetComparablePath(relpath)))
+            {
+                return relpath;
+            }
+            string directory = Path.GetDirectoryName(relpath);
+            // Table names have no extension, but a display name may contain a dot, so they must
+            // not be split there.
+            string name = hasExtension ? Path.GetFileNameWithoutExtension(relpath) : Path.GetFileName(relpath);
+            string ext = hasExtension ? Path.GetExtension(relpath) : string.Empty;
+            string candidate;
+            int i = 0;
+            do
+            {
+                i++;
+                candidate = Path.Combine(directory, string.Format("{0}_{1}{2}", name, i.ToString("D3"), ext));
+            }
+            while (!_usedPaths.Add(_GetComparablePath(candidate)));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Brings both directory separators to one form, so that equal paths are found in
+        /// _usedPaths however they are written.
+        /// </summary>
+        private string _GetComparablePath(string relpath)
+        {
+            return relpath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -478,7 +531,8 @@
             // Encoding.UTF8.GetBytes emits no byte order mark, so the file is UTF-8 without BOM.
             using (MemoryStream ofs = new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString())))
             {
-                _WriteToDataDest(name, ofs, true);
+                // Two sets may have the same display name, so the table name is reserved as well.
+                _WriteToDataDest(_ReserveDestPath(name, false), ofs, true);
             }
         }
 
@@ -521,33 +575,12 @@
                     case ERPDataType.DMSLink:
                         if (!string.IsNullOrEmpty(raw.Value))
                         {
-                            // The link is split into the file name used in the export and the part
-                            // that identifies the document; an unresolved document falls through
-                            // to the raw value.
-                            DMSHelper.GetLinkParts(Addon.Connection, raw.Value, out string fileName, out string dmsLinkpart);
-                            FileDataInfo fileDataInfo = DMSHelper.GetFileFromDMSLink(Addon.Connection, dmsLinkpart);
-                            if (fileDataInfo != null)
+                            // The cell shows the path of the copy, so the table points at it; an
+                            // unresolved document gives null and falls through to the raw value.
+                            string linkedPath = _ExportLinkedFile(raw.Value, basedir, subpath);
+                            if (linkedPath != null)
                             {
-                                // With basedir the relative path comes from RemoveBaseDir; without
-                                // it the document's full stored path is used.
-                                string refpath = string.IsNullOrEmpty(basedir) ? fileDataInfo.Path : DMSHelper.RemoveBaseDir(basedir, fileDataInfo.GuidPath, fileDataInfo.Path);
-                                // The copy lands below the set's own folder, e.g. subpath Orders,
-                                // refpath \Invoices\ and name a.pdf give Orders\Invoices\a.pdf,
-                                // which is also returned as the cell value so the table points at
-                                // the copy.
-                                string pathname = Path.Combine(subpath, refpath.Trim('\\', '/'), fileName);
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    Addon.Connection.DownloadToStream(fileDataInfo, ms);
-                                    // The downloaded bytes are copied into a fresh stream that
-                                    // starts at position zero; only the file branch of
-                                    // _WriteToDataDest rewinds by itself.
-                                    using (MemoryStream msNew = new MemoryStream(ms.ToArray()))
-                                    {
-                                        _WriteToDataDest(pathname, msNew, false);
-                                    }
-                                }
-                                return pathname;
+                                return linkedPath;
                             }
                         }
                         break;
@@ -583,6 +616,48 @@
         }
 
         /// <summary>
+        /// Copies the document behind a DMS link below the set's own folder and returns the
+        /// relative path of the copy, or null when the link resolves to no document. A document
+        /// already stored for the same wanted path is not downloaded again; a different document
+        /// with that path gets a numbered name.
+        /// </summary>
+        private string _ExportLinkedFile(string link, string basedir, string subpath)
+        {
+            // The link is split into the file name used in the export and the part that identifies
+            // the document.
+            DMSHelper.GetLinkParts(Addon.Connection, link, out string fileName, out string dmsLinkpart);
+            FileDataInfo fileDataInfo = DMSHelper.GetFileFromDMSLink(Addon.Connection, dmsLinkpart);
+            if (fileDataInfo == null)
+            {
+                return null;
+            }
+            // With basedir the relative path comes from RemoveBaseDir; without it the document's
+            // full stored path is used.
+            string refpath = string.IsNullOrEmpty(basedir) ? fileDataInfo.Path : DMSHelper.RemoveBaseDir(basedir, fileDataInfo.GuidPath, fileDataInfo.Path);
+            // For example subpath Orders, refpath \Invoices\ and name a.pdf give
+            // Orders\Invoices\a.pdf.
+            string wantedPath = Path.Combine(subpath, refpath.Trim('\\', '/'), fileName);
+            var linkKey = Tuple.Create(dmsLinkpart, wantedPath);
+            if (_linkedFiles.TryGetValue(linkKey, out string knownPath))
+            {
+                return knownPath;
+            }
+            string pathname = _ReserveDestPath(wantedPath, true);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Addon.Connection.DownloadToStream(fileDataInfo, ms);
+                // The downloaded bytes are copied into a fresh stream that starts at position
+                // zero; only the file branch of _WriteToDataDest rewinds by itself.
+                using (MemoryStream msNew = new MemoryStream(ms.ToArray()))
+                {
+                    _WriteToDataDest(pathname, msNew, false);
+                }
+            }
+            _linkedFiles.Add(linkKey, pathname);
+            return pathname;
+        }
+
+        /// <summary>
         /// Picks the culture for date output from DateTimeFormat: empty or UserSetting gives the
         /// current UI culture, Entity gives the edit model's culture, and any other text is taken
         /// as a culture name such as de-DE. A missing entity culture or an unknown name is logged
